When a process that the tests depend on fails to come up, the test does not say so. A `Suplente` whose program dies at once is still treated as running, so the test fails later on something unrelated. One that never prints blocks the run forever, and one that prints a lot can stall. A failing `.ci/db-start` reports only its exit code. Startup failures should be reported where they happen, with the process's output, and losing the chosen port to another process should not fail a test. Tests should also be able to read a stand-in's output, as `Salida`.

The `Suplente` constructor starts the stand-in, calls `proceso.StandardOutput.ReadLine()` once and then sets the environment variable that points the program at it. The returned line is thrown away, and that is the root of the first problem. `ReadLine` returns null when the process closes its output without printing, and the constructor cannot tell that apart from a real ready line.

Take a stand-in that dies with exit code 1 before printing, on port 41234. Under the present lines `ReadLine` gives null, the variable is set to port 41234 anyway, and the constructor returns normally. The test then drives the program against a port where nothing listens and fails at some later assertion. With the new lines the constructor throws an `InvalidOperationException` that names the project, says that it ended with code 1 and includes what it printed.

The opposite case is a stand-in that starts but never prints. `ReadLine` has no time limit, so the whole test run hangs there. I give the first line 60 seconds. That is generous for a `dotnet` start on a slow machine, and the limit only matters when something is already wrong, because a healthy stand-in releases the wait as soon as its first line arrives.

The third weakness is that standard output is redirected but nobody reads it after the first line. A pipe has a limited buffer, often 64 KiB, and a process that fills it blocks on its next write. A stand-in that prints a line for every request would therefore stop answering in the middle of a long test. Reading must go on for the life of the process, so I use `BeginOutputReadLine` and `BeginErrorReadLine` instead of one synchronous call.

Once the lines are being read, keeping them costs almost nothing, and the text is useful in two places. It explains a failed start, and it lets a test check what the stand-in reported. I expose it as `Salida` on `Suplente`. I do not add a method that waits for a given line, because the tests already wait on conditions, as in `p.Esperar(() => Recibido(chat, otro, "para otro"), 30)`, and a condition over `Salida` fits that form.

Standard error needs some care. Today it is not redirected, so whatever the stand-in writes there goes straight to the console of the test run. An exception at startup is normally written there, so the failure message needs it and I have to redirect it. To avoid taking it away from anyone who watches the console, the handler also writes each line to `Console.Error`. Standard output did not reach the console before and still does not.

The port has a race of its own. The constructor lets a `TcpListener` pick a free port, stops the listener and only then starts the stand-in, so another process can take the port in between. The stand-in then most likely fails to bind and exits. Passing an open socket to the child would close the gap, but it would change how every stand-in takes its port argument. Trying again with a fresh port is much smaller, and I allow three attempts.

The retry applies only when the process has ended by itself. A stand-in that is alive but silent after 60 seconds has not lost a port, and repeating that wait could cost three minutes for the same answer. So a timeout fails on the first attempt. A stand-in that is really broken, for example because its assembly was never built, dies three times in quick succession, and the message carries the output of the last attempt.

Each attempt needs its own process, its own list of lines and its own ready signal, otherwise output from a dead attempt would mix with the next one. That is why I put this state in a small class, `ProcesoLeido`, rather than in fields of `Suplente`. The ready signal is a `TaskCompletionSource<bool>`: the first line of standard output completes it with true, and the null that marks the end of the stream completes it with false. `TrySetResult` ignores every later line, so only the first event counts. An empty first line still counts as ready, just as it does for `ReadLine` today.

The two outputs arrive on different threads, so the list is locked both when a line is added and when `Salida` joins the lines. The order between standard output and standard error is only the order in which they are read, and a test should not depend on it. Within one stream the order is kept.

Cleanup on failure matters because a `using` statement never disposes an object whose constructor threw. The constructor therefore terminates the process itself before it retries or throws. It sets the environment variable only after success, so a failed start leaves no setting that points at a dead port. `Terminar` kills the process and then calls `WaitForExit()` without a timeout, which also waits for the asynchronous readers to reach the end. For that reason the message is built after `Terminar`, when the output is complete. `Dispose` uses the same method and still clears the variable first.

For `.ci/db-start` I change only the check on the exit code. `Assert.Equal(0, p.ExitCode)` fails with two numbers, while `salida`, which already holds everything the script printed to standard output, is lost. With exit code 2, the present message says that 0 was expected and 2 was found; the new one gives the code 2 and then the text. The condition itself is the same, so a run that passes today still passes.

I considered running the script through `ProcesoLeido` too and decided against it. The script starts the database, and a server left in the background could inherit a redirected standard error and hold that pipe open. `WaitForExit()` would then wait for an end of stream that never comes. Standard error of the script goes to the console today, which is good enough, and `ReadToEnd` already drains the standard output.

The constructor keeps its parameters, so the existing tests need no change. A test for this should pin down three things: that a project name with no built assembly under `stubs` makes the constructor throw with that name in the message, that the environment variable is still unset afterwards, and that `Salida` of a healthy stand-in is not empty once the constructor returns. The last one holds because the line is stored before the ready signal is set. The port race is hard to provoke reliably, so I would leave it to review.

@@ -36,7 +36,7 @@
             var p = Process.Start(new ProcessStartInfo("bash", ".ci/db-start") { WorkingDirectory = Raiz, RedirectStandardOutput = true });
             string salida = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, $".ci/db-start ended with code {p.ExitCode} and printed:\n{salida}");
             foreach (var linea in salida.Split('\n'))
                 if (linea.StartsWith("export ") && linea.Contains('='))
                 {
@@ -87,6 +87,62 @@
     }
 }
 
+/// <summary>A child process whose output is read as it comes, so that it never stops on a full pipe, and kept.</summary>
+sealed class ProcesoLeido
+{
+    readonly Process proceso;
+    readonly List<string> lineas = new();
+    readonly TaskCompletionSource<bool> primera = new();   // true at the first line of standard output, false if it closes without one
+
+    public ProcesoLeido(ProcessStartInfo psi)
+    {
+        psi.RedirectStandardOutput = true;
+        psi.RedirectStandardError = true;
+        proceso = new Process { StartInfo = psi };
+        proceso.OutputDataReceived += (_, e) =>
+        {
+            Guardar(e.Data);
+            primera.TrySetResult(e.Data != null);
+        };
+        proceso.ErrorDataReceived += (_, e) =>
+        {
+            Guardar(e.Data);
+            if (e.Data != null) Console.Error.WriteLine(e.Data);   // errors are still seen on the console
+        };
+        proceso.Start();
+        proceso.BeginOutputReadLine();
+        proceso.BeginErrorReadLine();
+    }
+
+    void Guardar(string linea)
+    {
+        if (linea == null) return;
+        lock (lineas) lineas.Add(linea);
+    }
+
+    public string Salida
+    {
+        get { lock (lineas) return string.Join('\n', lineas); }
+    }
+
+    public bool Termino => proceso.HasExited;
+
+    /// <summary>Waits for the first line of standard output; returns null when it came, or else what happened instead.</summary>
+    public string EsperarPrimera(TimeSpan plazo)
+    {
+        if (!primera.Task.Wait(plazo)) return $"printed nothing in {plazo.TotalSeconds} s";
+        if (primera.Task.Result) return null;
+        return proceso.WaitForExit(5000) ? $"ended with code {proceso.ExitCode}" : "closed its output";
+    }
+
+    /// <summary>Ends the process; afterwards Salida is complete.</summary>
+    public void Terminar()
+    {
+        proceso.Kill();
+        proceso.WaitForExit();
+    }
+}
+
 /// <summary>The program, started from its start through the host, with its own preferences folder.</summary>
 public sealed class Programa : IDisposable
 {
@@ -123,24 +179,55 @@
     }
 }
 
-/// <summary>A stand-in of stubs/ (built with the solution) on a free port, and the setting that points the program at it.</summary>
+/// <summary>A stand-in of stubs/ (built with the solution) on a free port, and the setting that points the program at it.
+/// One that does not come up fails the test with what it printed.</summary>
 public sealed class Suplente : IDisposable
 {
-    readonly Process proceso;
+    const int Intentos = 3;   // the free port is let go before the stand-in takes it, so another process may get it first
+    static readonly TimeSpan Plazo = TimeSpan.FromSeconds(60);
+    readonly ProcesoLeido proceso;
     readonly string variable;
+
     public Suplente(string proyecto, string variable, string sufijo, params string[] args)
+    {
+        this.variable = variable;
+        for (int intento = 1; ; intento++)
+        {
+            int puerto = PuertoLibre();
+            proceso = new ProcesoLeido(Orden(proyecto, puerto, args));
+            string falla = proceso.EsperarPrimera(Plazo);
+            if (falla == null)
+            {
+                Environment.SetEnvironmentVariable(variable, $"http://127.0.0.1:{puerto}{sufijo}");
+                return;
+            }
+            bool termino = proceso.Termino;
+            proceso.Terminar();
+            if (!termino || intento == Intentos)
+                throw new InvalidOperationException($"The stand-in {proyecto} did not start: it {falla}. It printed:\n{proceso.Salida}");
+        }
+    }
+
+    static int PuertoLibre()
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         int puerto = ((IPEndPoint)l.LocalEndpoint).Port;
         l.Stop();
-        var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        return puerto;
+    }
+
+    static ProcessStartInfo Orden(string proyecto, int puerto, string[] args)
+    {
+        var psi = new ProcessStartInfo("dotnet");
         psi.ArgumentList.Add(Path.Combine(BaseDatos.Raiz, "stubs", proyecto, "bin", "Debug", "net10.0", proyecto + ".dll"));
         psi.ArgumentList.Add(puerto.ToString());
         foreach (var a in args) psi.ArgumentList.Add(a);
-        proceso = Process.Start(psi);
-        proceso.StandardOutput.ReadLine();
-        Environment.SetEnvironmentVariable(this.variable = variable, $"http://127.0.0.1:{puerto}{sufijo}");
-    }
-    public void Dispose() { Environment.SetEnvironmentVariable(variable, null); proceso.Kill(); proceso.WaitForExit(); }
-}
+        return psi;
+    }
+
+    /// <summary>All the stand-in has printed so far, standard output and errors, in the order they were read.</summary>
+    public string Salida => proceso.Salida;
+
+    public void Dispose() { Environment.SetEnvironmentVariable(variable, null); proceso.Terminar(); }
+}
